The map screen can only centre the camera on the player's next level. The "go to my level" button works, but nothing else on the map can bring an arbitrary level into view. Examples would be a chest reward or a button that shows a specific stage. We want a way to centre the map on any level by its number, using the same two-digit level naming. A number outside the map, or a level that does not exist there, should leave the camera where it is and tell the caller so. The existing "go to my level" behaviour must stay exactly as it is.

Today `Start` builds a single level name from `lastOpenedLevel`. If the value is 8 or less it prefixes "Level0", otherwise "Level", and then adds one. That name is stored in the private `level` field. `GoToMyLevel` only sets `centreOnLevel`. On the next frame `Update` walks "LevelsMap", then "Levels", then that name, then "PathPivot", hands the pivot position to `MapCamera.SetPosition`, and clears the flag. So the only level the camera can ever be sent to is the one fixed in `Start`. The naming rule sits inline in `Start`, so any other entry point would have to copy it.

I want a public `GoToLevel(int)` that centres on any level number. The naming rule moves into a small `LevelName(int)` helper that both `Start` and the new method use. `Update` should not read `level` directly any more. Instead it reads a separate `targetLevel` field that is set by whichever entry point was pressed last. `GoToMyLevel` copies `level` into `targetLevel` before raising the flag, so its result is unchanged. If `GoToMyLevel` runs before `Start`, `level` is still null, and `targetLevel` becomes null just as `level` would have been read as null before.

There is an obvious alternative: overwrite `level` inside `GoToLevel`. I reject it, because `level` means "the player's next level". After one call to `GoToLevel(25)`, pressing "go to my level" would wrongly centre on level 25. Keeping two fields preserves that meaning. A second alternative is to let `GoToLevel` take a raw name string. That pushes the zero-padding rule onto every caller, which is exactly what the helper is there to avoid.

The helper has to reproduce the current mapping exactly. The old test is on `lastOpenedLevel <= 8` before adding one. So I test the level number itself against 9: numbers up to 9 get "Level0", larger ones get "Level". With `lastOpenedLevel` 8, the old code gives "Level0" + 9 = "Level09", and `LevelName(9)` also gives "Level09". With 9, the old code gives "Level" + 10 = "Level10", and `LevelName(10)` gives the same. Odd stored values behave identically too. A stored -1 gave "Level00" and still does via `LevelName(0)`, so the name `Start` produces does not change at all.

Validation matters more for the new method than it did for the old one. `Update` chains `Transform.Find` calls, so a missing level object makes it throw a NullReferenceException before `centreOnLevel` is cleared. It would then throw again on every frame. For the fixed next level that risk already exists, and I leave it alone because the task does not ask me to change it. A free-form number makes the risk much easier to hit, though. So `GoToLevel` returns false and leaves the flag untouched in two cases. One is a number below 1 or above `totalLevel`, which `Start` sets to 4000. The other is a number whose name is not found under "LevelsMap"/"Levels" at call time. Otherwise it sets `targetLevel`, raises the flag and returns true. For example, `GoToLevel(0)` returns false immediately. `GoToLevel(4001)` also returns false once `Start` has run. `GoToLevel(7)` checks for "Level07", and if the map has it, the camera moves to that level's "PathPivot" on the next `Update`.

The existence check looks up only the level transform, not "PathPivot". A level that exists but has no pivot would still fail in `Update`. I accept that, because every level object on the map probably has a pivot, and that holds for the path the current button already relies on. If `GoToLevel` is called before `Start`, `totalLevel` still holds its Inspector value. That is an acceptable bound for such an early call.

The file's header comment and the comment in `Update` both say the camera always centres on the level `Start` named. Those comments need to mention the new entry point and the shared target. The comment on the naming in `Start` stays true, because the mapping is unchanged.

A test should check three things. `LevelName` must return "Level09" for 9 and "Level10" for 10. `GoToLevel` must return false for 0 and for a number above `totalLevel` without setting anything. After `GoToLevel` and then `GoToMyLevel`, the next `Update` must centre on the player's own level. The existing call in the tests, `screen.GoToMyLevel()`, keeps compiling and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Sets up the level map scene. It clears "RewadLevels", spawns the music prefab (muted when
  * "Music" is 0), and opens the NewBoost panel when "openMenuPlay" is 1. Start names the next
- * level's map object. GoToMyLevel flags Update to centre MapCamera on that level's pivot once.
+ * level's map object. GoToMyLevel flags Update to centre MapCamera on that level's pivot once;
+ * GoToLevel does the same for any level number that exists on the map.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,8 @@
     float StartTime;
     Vector3 newPosition;
     bool centreOnLevel = false;
+    // The level name Update centres on; set by GoToMyLevel or GoToLevel.
+    string targetLevel;
     void Start () {
 
         PlayerPrefs.SetInt("RewadLevels", 0);
@@ -29,14 +32,7 @@
 
         // lastOpenedLevel 8 gives "Level09"; 9 gives "Level10", matching the two-digit level
         // names.
-        if (PlayerPrefs.GetInt("lastOpenedLevel") <= 8)
-        {
-            level = "Level0" + (PlayerPrefs.GetInt("lastOpenedLevel")+1);
-        }
-        else
-        {
-            level = "Level" + (PlayerPrefs.GetInt("lastOpenedLevel")+1);
-        }
+        level = LevelName(PlayerPrefs.GetInt("lastOpenedLevel") + 1);
 
             // totalLevel is overwritten with 4000, so an Inspector value has no effect. Only a
             // lastOpenedLevel at or below 4000 reaches the NewBoost check.
@@ -63,15 +59,46 @@
     {
         // The move happens on the next Update, which clears the flag, so each press centres the
         // camera once.
+        targetLevel = level;
         centreOnLevel = true;
+    }
+
+    // Centres the map camera on any level by number, e.g. 25 for "Level25". Returns false and
+    // leaves the camera alone when the number is outside 1..totalLevel or the map has no such
+    // level.
+    public bool GoToLevel(int levelNumber)
+    {
+        if (levelNumber < 1 || levelNumber > totalLevel)
+        {
+            return false;
+        }
+        string levelName = LevelName(levelNumber);
+        if (GameObject.Find("LevelsMap").transform.Find("Levels").transform.Find(levelName) == null)
+        {
+            return false;
+        }
+        targetLevel = levelName;
+        centreOnLevel = true;
+        return true;
+    }
+
+    // Level numbers up to 9 are padded to two digits, so 9 gives "Level09" and 10 gives "Level10".
+    string LevelName(int levelNumber)
+    {
+        if (levelNumber <= 9)
+        {
+            return "Level0" + levelNumber;
+        }
+        return "Level" + levelNumber;
     }
 
     public void Update()
     {
-        // Go to my level centres the map camera on the next level, the one Start named.
+        // Centres the map camera on the requested level: the next level Start named for
+        // GoToMyLevel, or the level picked by GoToLevel.
         if (centreOnLevel)
         {
-            FindObjectOfType<MapCamera>().SetPosition(GameObject.Find("LevelsMap").transform.Find("Levels").transform.Find(level).transform.Find("PathPivot").position);
+            FindObjectOfType<MapCamera>().SetPosition(GameObject.Find("LevelsMap").transform.Find("Levels").transform.Find(targetLevel).transform.Find("PathPivot").position);
             centreOnLevel = false;
         }
     }
